The dark button paints its own body, highlight and text, and it ignores whether it is being pressed. Holding the left mouse button or the Space bar on it shows exactly the same picture as resting, so touch and mouse users get no sign that their press registered. The numeric keypad and the OK/Cancel dialogs depend on this control. While the button is held down, it should look pushed in. It should go back to normal as soon as the press ends, or while the cursor is dragged off the button. This must work for every existing colour scheme.

Right now OnPaint decides everything from Enabled, Focused and the stored appearance fields. The body is a vertical gradient from gradientTop to gradientBottom. On top of it sit the outline, an optional focus ring or permanent ring, and the LED. Then comes a highlight band over the top half, fading from fully opaque highLight to transparent. Last, the text is laid out against ClientRectangle. No input state takes part, so a held button and an idle button produce the same pixels. Because the class replaces painting completely, the base Button's own pushed look never appears, so the feedback is simply missing.

The missing piece is the state. The control needs to know that the left mouse button went down on it and has not come back up, whether the cursor is still over it, and whether Space is being held. I plan to keep three private flags next to the other private fields: _mouseOver, _mouseDown and _keyDown. In OnPaint I combine them once into a local pressed value, computed as Enabled && ((_mouseDown && _mouseOver) || _keyDown). Requiring Enabled means the disabled look never mixes with the pushed look. Requiring _mouseOver with _mouseDown gives the usual behaviour where dragging off a held button lets it pop back out, and dragging back in pushes it again.

For the pushed appearance I want something that works whatever colours a form assigns. Some forms turn the gradient red to dark red, others green to dark green, and most use the default near-black pair. Separate pressed colour properties would need defaults that suit none of those schemes and would have to be set on every instance. Swapping the two ends of the existing gradient works for all of them with no configuration. It is also the standard way to make a raised gradient look sunken. So in the enabled branch the fill brush gets gradientBottom on top and gradientTop at the bottom while pressed. The disabled branch stays as it is, since pressed is never true there.

The highlight band is what makes the button look raised, so leaving it fully opaque over an inverted body would fight the effect. While pressed, I start its gradient at alpha 96 instead of 255 and still fade to 0, so the band is dimmed but keeps its shape. The comment above it says the band fades "from opaque to fully transparent", and that stops being true for the pressed case, so I reword it. The disabled branch keeps its 255 start.

The third cue is moving the text one pixel down and to the right while pressed. Every text rectangle is currently built from ClientRectangle's X, Y, Width and Height, and the single-line case without an LED uses ClientRectangle directly. The least disruptive approach is a local textArea, a copy of ClientRectangle offset by (1, 1) when pressed. The text rectangles are then built from textArea instead. Width and Height of textArea equal those of ClientRectangle, so every size and every half-height split stays the same. Only the origin moves. The LED image is drawn earlier, from ClientRectangle, so it stays put. That is what I want, because it represents a lamp rather than a label.

Some concrete numbers for a default, enabled button of height 40. Today the body goes from 32,32,32 at the top to 8,8,8 at the bottom whether pressed or not. With the change, a pressed button goes from 8,8,8 at the top to 32,32,32 at the bottom. The highlight starts at alpha 96 instead of 255. For a two-line button without an LED, the large-text rectangle is at Y 0 with height 19 when idle and at Y 1 with height 19 when pressed. The small-text rectangle moves from Y 21 with height 20 to Y 22 with height 20. The button with GradientTop Red and a dark red bottom shows dark red on top and Red at the bottom while held, with no extra setup.

Now the input side. OnMouseEnter and OnMouseLeave set and clear _mouseOver. However, the native button probably captures the mouse while the left button is held, and then leave notifications are unreliable until release. So I also override OnMouseMove and recompute _mouseOver from ClientRectangle.Contains on each move, invalidating only when the value changes. That keeps the drag-off behaviour right while the button is captured and avoids repainting on every pixel of movement.

OnMouseDown sets _mouseDown only for MouseButtons.Left, matching the button that actually produces a click. OnMouseUp clears it, and the order there matters. The base OnMouseUp is where the click is raised. A click handler may open a modal dialog; FormMessage and the PIN form are built from these buttons, so that is likely. If the flag were cleared after calling the base, the button would stay painted as pushed for as long as the dialog is open. So I clear _mouseDown and invalidate first, then call the base. The dialog's message loop then repaints the button released. The same reasoning applies to OnKeyUp: _keyDown is cleared before base.OnKeyUp raises the click for Space.

Keyboard pressing is tracked only for Space, because that is the key a button shows as held and then clicks on release. Enter clicks immediately on key down, so there is no held state to show. I compare KeyCode rather than KeyData, so that releasing Space while a modifier is down still clears the flag. Otherwise the button could get stuck pushed. OnPreviewKeyDown is unaffected; it only marks arrow keys as input keys.

Two stale-state cases need explicit handling. If focus moves away while the button is held, for example because something opens a window during the press, the mouse-up or key-up may never arrive here. So OnLostFocus clears both press flags and invalidates. If the control is disabled and later re-enabled, a leftover flag from before could make it come back pushed. So OnEnabledChanged resets all three flags. The mouse-over flag is cleared there too, because a disabled control may miss the leave notification. The next mouse move will set it again.

Some parts are deliberately left alone. The focus ring and the always-drawn outline still follow their current rule, because being pushed and being focused are independent. A pressed, focused button shows both the swapped gradient and the blue ring. The public appearance properties, their defaults and the Text splitting are unchanged, so every form that sets GradientTop, OutlineColor, TextLarge, SmallFont and the rest gets the same idle picture as before. The only visible difference is during a press. The header comment describing the paint order gets one extra sentence about the pressed variant so it stays accurate.

For tests, the paint logic is easiest to check through the combined condition. A disabled button must never count as pressed, even with _mouseDown set. A held mouse with the cursor outside must not count as pressed. Holding Space must count as pressed regardless of the cursor. The ordering guarantee is worth pinning down too: inside a Click handler, the button must already report itself released. A handler that inspects the state, or a bitmap taken with DrawToBitmap from within the handler, should show the idle gradient order. Finally, a render comparison of a held two-line button should confirm the text origin at (1, 1) relative to the idle render, with the LED image at the same position in both.

The change stays entirely inside the control. It adds only three private fields and protected overrides of standard Control and ButtonBase hooks and uses types already imported, so no new using lines are needed. No calling form has to change.

@@ -4,7 +4,9 @@
  * its value and calls Invalidate, so OnPaint redraws from the current fields. The Text property
  * splits on the first newline, putting the first line in TextLarge and the rest in TextSmall.
  * OnPaint draws the background, then the body, outline, focus or permanent ring, and LED, then the
- * top highlight, and finally the text, so later layers cover earlier ones.
+ * top highlight, and finally the text, so later layers cover earlier ones. While the left mouse
+ * button or Space holds the button down, the body gradient is inverted, the highlight is dimmed
+ * and the text moves one pixel down and right.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,16 @@
 
 	private bool _alwaysDrawOutline;
 
+	/// <summary>
+	/// Press tracking for the pushed look: the mouse flags follow the left button and the cursor,
+	/// the key flag follows the Space bar.
+	/// </summary>
+	private bool _mouseOver;
+
+	private bool _mouseDown;
+
+	private bool _keyDown;
+
 	[Category("Appearance")]
 	[Description("The color to use for the top portion of the gradient fill of the component.")]
 	public Color GradientTop
@@ -286,9 +298,100 @@
 		base.OnClick(e);
 	}
 
+	protected override void OnMouseEnter(EventArgs e)
+	{
+		base.OnMouseEnter(e);
+		_mouseOver = true;
+		Invalidate();
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		_mouseOver = false;
+		Invalidate();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs mevent)
+	{
+		base.OnMouseMove(mevent);
+		// While the button holds the mouse capture, leave notifications may not arrive, so the
+		// cursor position decides whether a held button still looks pushed.
+		bool inside = ClientRectangle.Contains(mevent.Location);
+		if (inside != _mouseOver)
+		{
+			_mouseOver = inside;
+			Invalidate();
+		}
+	}
+
+	protected override void OnMouseDown(MouseEventArgs mevent)
+	{
+		if (mevent.Button == MouseButtons.Left)
+		{
+			_mouseDown = true;
+			_mouseOver = true;
+			Invalidate();
+		}
+		base.OnMouseDown(mevent);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs mevent)
+	{
+		// The state is released before the base raises Click, so a dialog opened from the click
+		// handler does not leave the button painted as pushed.
+		if (mevent.Button == MouseButtons.Left)
+		{
+			_mouseDown = false;
+			Invalidate();
+		}
+		base.OnMouseUp(mevent);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs kevent)
+	{
+		if (kevent.KeyCode == Keys.Space)
+		{
+			_keyDown = true;
+			Invalidate();
+		}
+		base.OnKeyDown(kevent);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs kevent)
+	{
+		if (kevent.KeyCode == Keys.Space)
+		{
+			_keyDown = false;
+			Invalidate();
+		}
+		base.OnKeyUp(kevent);
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// A press that ends elsewhere never reports its release here.
+		_mouseDown = false;
+		_keyDown = false;
+		Invalidate();
+		base.OnLostFocus(e);
+	}
+
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		_mouseOver = false;
+		_mouseDown = false;
+		_keyDown = false;
+		Invalidate();
+		base.OnEnabledChanged(e);
+	}
+
 	protected override void OnPaint(PaintEventArgs pevent)
 	{
 		Graphics g = pevent.Graphics;
+		// A mouse press only counts while the cursor is over the button, and nothing counts as
+		// pressed while the button is disabled.
+		bool pressed = Enabled && ((_mouseDown && _mouseOver) || _keyDown);
 		// The background is filled first so the pixels outside the rounded corners show BackColor.
 		using (SolidBrush cb = new SolidBrush(BackColor))
 		{
@@ -302,7 +405,10 @@
 		{
 			if (Enabled)
 			{
-				using (LinearGradientBrush fillBrush = new LinearGradientBrush(rect, gradientTop, gradientBottom, LinearGradientMode.Vertical))
+				// A pressed body swaps the gradient ends, which suits any colour pair a form sets.
+				Color fillTop = pressed ? gradientBottom : gradientTop;
+				Color fillBottom = pressed ? gradientTop : gradientBottom;
+				using (LinearGradientBrush fillBrush = new LinearGradientBrush(rect, fillTop, fillBottom, LinearGradientMode.Vertical))
 				{
 					g.FillPath(fillBrush, path);
 				}
@@ -366,13 +472,14 @@
 			}
 		}
 		// The highlight covers the top half only, for example height 40 gives a 19-pixel band,
-		// inset two pixels by the margin argument and fading from opaque to fully transparent.
+		// inset two pixels by the margin argument and fading to fully transparent, from opaque
+		// normally and from alpha 96 while pressed.
 		Rectangle highlightRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height / 2 - 1);
 		using (GraphicsPath highlightPath = RoundedRectangle(highlightRect, 5, 2))
 		{
 			if (Enabled)
 			{
-				using (LinearGradientBrush highlightBrush = new LinearGradientBrush(highlightRect, Color.FromArgb(255, highLight), Color.FromArgb(0, highLight), LinearGradientMode.Vertical))
+				using (LinearGradientBrush highlightBrush = new LinearGradientBrush(highlightRect, Color.FromArgb(pressed ? 96 : 255, highLight), Color.FromArgb(0, highLight), LinearGradientMode.Vertical))
 				{
 					g.FillPath(highlightBrush, highlightPath);
 				}
@@ -384,6 +491,12 @@
 					g.FillPath(highlightBrush, highlightPath);
 				}
 			}
+		}
+		// While pressed, the text moves one pixel down and right; the LED above stays in place.
+		Rectangle textArea = ClientRectangle;
+		if (pressed)
+		{
+			textArea.Offset(1, 1);
 		}
 		Color textColor = ForeColor;
 		if (!Enabled)
@@ -396,17 +509,17 @@
 		{
 			if (!string.IsNullOrEmpty(textSmall))
 			{
-				Rectangle textRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height / 2 - 1);
+				Rectangle textRect = new Rectangle(textArea.X, textArea.Y, textArea.Width, textArea.Height / 2 - 1);
 				TextRenderer.DrawText(g, textLarge, Font, textRect, textColor, Color.Transparent, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
 			}
 			else if (_useLed)
 			{
-				Rectangle textRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height - 3);
+				Rectangle textRect = new Rectangle(textArea.X, textArea.Y, textArea.Width, textArea.Height - 3);
 				TextRenderer.DrawText(g, textLarge, Font, textRect, textColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 			else
 			{
-				TextRenderer.DrawText(g, textLarge, Font, ClientRectangle, textColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(g, textLarge, Font, textArea, textColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 		}
 		if (string.IsNullOrEmpty(textSmall))
@@ -417,11 +530,11 @@
 		{
 			// With an LED, the small line sits higher and is shorter, for example height 40 gives
 			// y 19 and height 17, instead of y 21 and height 20.
-			Rectangle smallLedRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height / 2 - 1, ClientRectangle.Width, ClientRectangle.Height / 2 - 3);
+			Rectangle smallLedRect = new Rectangle(textArea.X, textArea.Y + textArea.Height / 2 - 1, textArea.Width, textArea.Height / 2 - 3);
 			TextRenderer.DrawText(g, textSmall, SmallFont, smallLedRect, textColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
 			return;
 		}
-		Rectangle smallRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y + ClientRectangle.Height / 2 + 1, ClientRectangle.Width, ClientRectangle.Height / 2);
+		Rectangle smallRect = new Rectangle(textArea.X, textArea.Y + textArea.Height / 2 + 1, textArea.Width, textArea.Height / 2);
 		TextRenderer.DrawText(g, textSmall, SmallFont, smallRect, textColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
 	}
 
